Asking the main view to show a particular input or output group currently only works for group expanders that load after the request arrives. When the groups are already on screen, the request only scrolls to the top and changes nothing else: the wanted group stays collapsed and the others stay as they are. If the Inputs or Outputs section is collapsed, the named group is not revealed at all. A group expander whose header is null also throws while loading once a name is stored. A request should reliably show the named group.

The expand-group messages are handled in two small pairs of methods. ActionExpandInputExpander and ActionExpandOutputExpander check the device, store the requested group name in inputExpanderNameForInitialScrolling or outputExpanderNameForInitialScrolling, and call ScrollToHome on the matching scroll viewer. The stored name only takes effect in InputGroupExpander_OnLoaded and OutputGroupExpander_OnLoaded. Each group expander that raises Loaded is expanded when its header equals the stored name, and collapsed otherwise.

The comments in the message handlers say plainly that already loaded group expanders are not changed. That is the weakness. The message asks for a group to be expanded, yet once the view is up and its groups have loaded, nothing raises Loaded again. The request then only scrolls to the top. The user is left looking at whatever expansion state happened to be there, which may be a different group.

Take inputs with two loaded groups, "Analog" expanded and "Digital" collapsed, and a message naming "Digital" for this device. Under the present lines, the name is stored and the scroll viewer jumps home. Analog stays open and Digital stays closed, so the request has no visible effect. Under the new lines, every loaded group expander below InputExpander is set from the same rule that Loaded uses. Digital opens and Analog closes, and the scroll viewer still jumps home.

There is a second gap in the same path. If the Inputs or Outputs expander itself is collapsed, its group expanders are probably not laid out and not loaded. A stored name would only matter once the user opens the section by hand. A message that asks to show a named group should reveal the section as well. So when the stored name is non-empty, the handler sets InputExpander.IsExpanded or OutputExpander.IsExpanded to true. The groups that load as a result pick up the name through their Loaded handler, and groups that are already there are handled directly.

Expanding the outer section does not disturb the mutual exclusion logic. InputExpander_OnExpanded and OutputExpander_OnExpanded return early unless e.Source is an ItemsControl, and the comment there says the section expander's own Expanded has a different Source and is ignored. I only open the outer section for a non-empty name. An empty or null name is not a request to show anything, so forcing the section open for it would be surprising.

The third problem sits in the Loaded handlers. They evaluate expander.Header.Equals(name) once the name is non-empty. An expander whose Header is null therefore throws a NullReferenceException in the middle of a Loaded event. I move the matching into one helper, IsRequestedGroup. It returns false for an empty or null name, returns false for a null header, and otherwise evaluates groupName.Equals(expander.Header). String.Equals(object) is true only when the argument is a string with the same value, so this keeps the rule that the header must equal the group name as a string. It only removes the crash.

To apply the request to loaded groups I add ApplyGroupExpansion. It takes the section expander and the name, walks parentExpander.GetAllVisualChildrenOfType<Expander>(), and sets IsExpanded on each child from IsRequestedGroup. This is the same enumeration that the mutual exclusion handlers already use on InputExpander and OutputExpander. It therefore covers the same set of group expanders, and like them it returns when the enumeration is null. The helper is static and takes the section expander as a parameter, so one method serves both inputs and outputs.

I considered reusing the mutual exclusion handlers instead, by expanding just the matching group and letting its Expanded event collapse the rest. That only works when a match exists, and it depends on the routed event reaching the section with an ItemsControl as Source. An empty name, or a name with no loaded match, would then leave the old state in place, which is the same inconsistency as today. Setting every group directly from one rule gives the same result as a fresh load in every case.

The interaction with those handlers still needs thought. When ApplyGroupExpansion sets the matching group to true, its Expanded event probably bubbles to InputExpander_OnExpanded, which collapses the other groups. My loop then sets those others to false as well, so both paths agree. Setting IsExpanded only toggles the expander's content and does not rebuild the visual tree, so walking the children while the handler runs should be safe.

One behaviour change needs stating. A message with an empty or null group name now collapses every loaded group in that section at once, and previously it only scrolled. That is exactly what the Loaded rule already does for each group as it loads, so loaded groups now follow the same rule as later ones. The scroll to home is kept and still runs last, after the expansion state is settled.

The Loaded handlers keep their rule for non-null headers: an empty stored name collapses the group, and a match needs the header to equal the name. Their comments stay true, and I add a note that an expander without a header stays collapsed. The stored names are still never cleared, so groups that load later keep being matched against the last request. That is the existing behaviour, and this task does not touch it.

The device checks through IsCorrectDevice stay in front of everything, so a request for another device still changes nothing in this view. The work runs on the same thread as the existing ScrollToHome call, so the change needs no new marshalling.

A test should pin down these cases. With loaded groups "Analog" expanded and "Digital" collapsed, a request for "Digital" leaves only Digital expanded. With the Inputs section collapsed, a request for "Digital" opens the section, and a group loading afterwards with header "Digital" comes up expanded. An empty name leaves the section's own state alone and collapses all loaded groups. A group expander with a null header loads without an exception and stays collapsed. A request for another device's channel or drive node leaves everything untouched. The output side should mirror the same cases.

@@ -1027,9 +1027,18 @@
                 return;
             }
 
-            // The name is only stored; group expanders already loaded are not changed. It takes
-            // effect as each group expander raises Loaded.
+            // The name is stored for group expanders that raise Loaded later, and it is applied
+            // right away to the group expanders that are already loaded.
             inputExpanderNameForInitialScrolling = message.InputGroupName;
+
+            // A named group can only be shown while the inputs section is open. Group expanders
+            // loading because of this pick up the stored name in InputGroupExpander_OnLoaded.
+            if (!string.IsNullOrEmpty(inputExpanderNameForInitialScrolling))
+            {
+                InputExpander.IsExpanded = true;
+            }
+
+            ApplyGroupExpansion(InputExpander, inputExpanderNameForInitialScrolling);
             InputScrollViewer.ScrollToHome();
         }
 
@@ -1044,9 +1053,17 @@
                 return;
             }
 
-            // The name is only stored and applied by OutputGroupExpander_OnLoaded to groups loaded
-            // afterwards.
+            // The name is stored for OutputGroupExpander_OnLoaded, and it is applied right away to
+            // the output group expanders that are already loaded.
             outputExpanderNameForInitialScrolling = message.OutputGroupName;
+
+            // A named group can only be shown while the outputs section is open.
+            if (!string.IsNullOrEmpty(outputExpanderNameForInitialScrolling))
+            {
+                OutputExpander.IsExpanded = true;
+            }
+
+            ApplyGroupExpansion(OutputExpander, outputExpanderNameForInitialScrolling);
             OutputScrollViewer.ScrollToHome();
         }
 
@@ -1066,9 +1083,8 @@
 
             // An empty or null name collapses every group, and the header must equal the group
             // name as a string. The stored name is never cleared, so groups loaded later are
-            // matched against it too.
-            expander.IsExpanded = !string.IsNullOrEmpty(inputExpanderNameForInitialScrolling) &&
-                                  expander.Header.Equals(inputExpanderNameForInitialScrolling);
+            // matched against it too. An expander without a header stays collapsed.
+            expander.IsExpanded = IsRequestedGroup(expander, inputExpanderNameForInitialScrolling);
         }
 
         /// <summary>
@@ -1086,9 +1102,48 @@
             }
 
             // The same rule as for inputs applies: no stored name collapses every output group,
-            // and a match needs the header to equal the name.
-            expander.IsExpanded = !string.IsNullOrEmpty(outputExpanderNameForInitialScrolling) &&
-                                  expander.Header.Equals(outputExpanderNameForInitialScrolling);
+            // and a match needs the header to equal the name. An expander without a header stays
+            // collapsed.
+            expander.IsExpanded = IsRequestedGroup(expander, outputExpanderNameForInitialScrolling);
+        }
+
+        /// <summary>
+        /// Applies a requested group name to the group expanders already loaded below a section
+        /// expander. The matching group is expanded and all other groups are collapsed.
+        /// </summary>
+        /// <param name="parentExpander">The section expander holding the group expanders.</param>
+        /// <param name="groupName">The requested group name.</param>
+        private static void ApplyGroupExpansion(Expander parentExpander, string groupName)
+        {
+            var groupExpanders = parentExpander.GetAllVisualChildrenOfType<Expander>();
+
+            if (groupExpanders == null)
+            {
+                return;
+            }
+
+            // The same rule as in the Loaded handlers is used, so loaded groups end up exactly as
+            // if they had been loaded after the request.
+            foreach (Expander expander in groupExpanders)
+            {
+                expander.IsExpanded = IsRequestedGroup(expander, groupName);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the group expander shows the requested group.
+        /// </summary>
+        /// <param name="expander">The group expander.</param>
+        /// <param name="groupName">The requested group name.</param>
+        /// <returns>True when the name is set and the header is a string equal to it.</returns>
+        private static bool IsRequestedGroup(Expander expander, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName) || expander.Header == null)
+            {
+                return false;
+            }
+
+            return groupName.Equals(expander.Header);
         }
     }
 }
